When a dragged square straddles two grid cells, the square snaps to whichever cell last reported an overlap, not the cell it mostly covers. The drop preview can flicker between neighbours or show on two cells at once, and a piece can be placed one cell off from where the player released it. Leaving one cell also marks the square as off the grid even while it still overlaps another cell. Placement should always target the empty cell nearest to the square, the preview should follow that cell alone, and the square should count as over the grid while any empty cell is under it.

Today the square keeps a single reference, blockDefault, and OnTriggerStay2D overwrites it with whatever collider the callback is reporting. When the square overlaps two cells, both cells raise a stay callback in the same physics step. Whichever one Unity delivers last wins, and that order is not something the game controls. OnTriggerExit2D unconditionally sets isStay to false, even if the square is still sitting over a second cell. So the drop target depends on callback order instead of geometry, and isStay can briefly report "not over the grid" while the square plainly is.

Take an example. A square's centre is at (0.1, 0), cells are centred at (0, 0) and (1, 0), and both triggers overlap. Under the current lines, blockDefault ends up as either cell depending on delivery order. If it is the cell at (1, 0), changeNewColor draws the half-alpha preview there and addBlock writes the block into that column, one to the right of where the player sees the piece. Under the new lines, every overlapped cell is remembered and the one with the smallest squared distance wins: 0.01 against 0.81, so (0, 0) is chosen every step.

The fix is for each square to track the set of empty cells it currently overlaps and to choose among them by distance. Enter and stay callbacks add the cell to a list. Exit removes it. After each stay or exit callback, a small selection routine picks the nearest remaining cell and stores it in blockDefault. isStay then means "there is a nearest cell", which is blockDefault != null. The list needs System.Collections.Generic, so that using goes at the top. The header comment describing what the trigger callbacks record has to be rewritten, because it would otherwise still say the square records whichever cell it is over.

I considered keeping the single reference and only overwriting it when the new collider is closer. That fails on exit. If the chosen cell is left while another is still overlapped, there is nothing to fall back to until the next stay callback arrives, and isStay would be wrong in between. Keeping the full set is the only way exit can immediately hand over to the remaining cell. A Physics2D overlap query from DragingScrpit would be another route, but it would move this square's job into the piece script. The square already receives exactly the callbacks it needs.

The preview needs care. changeNewColor paints whatever blockDefault is. Once the chosen cell can switch from A to B without A being exited, A would keep its half-alpha preview. So when the selection changes away from a cell that is still empty, that cell is reset to sprBlockDefault with opaque white, the same values the exit handler already uses. On exit the exited cell is reset exactly as before, and blockDefault is cleared first if it pointed there, so the reset is not applied twice.

Filled and destroyed cells must never be chosen. addBlock turns off the cell's BoxCollider2D once it holds a block. Under the old lines such a cell simply stopped raising stay callbacks. With a remembered list it could linger, so the selection routine drops entries that are Unity-null or whose BoxCollider2D is disabled before measuring distances. That keeps the old rule that only live cells are targets. I am also extending the comment in addBlock to say a filled cell is never picked as nearest again. The routine also skips the preview reset on a previous cell whose collider is off, so a just-placed block is never repainted by a neighbouring square's selection.

Exit in the middle of a drag: the square overlaps A and B with A chosen, then A's exit arrives. The old code sets isStay to false, and it stays false until a later stay callback from B, possibly the next step. If DragingScrpit reads isStay in between, it can refuse a valid drop. With the new lines, exit removes A, reselects B, and isStay stays true. When the square leaves its only cell, the list is empty, blockDefault becomes null and isStay is false, matching today's behaviour. The only caller of addBlock goes through DragingScrpit, which probably calls it only when every square reports isStay, so blockDefault is non-null whenever it runs. The returned "row-col-" string is unchanged.

Distances use the squares' and cells' world positions flattened to Vector2. The z offset between pieces and the board then cannot skew the comparison, and sqrMagnitude avoids a square root. A tie keeps the first entry in list order, which is deterministic for a given overlap history. The selection runs on every stay callback, but a square overlaps at most a handful of cells, so the cost is negligible.

A test should place a square off-centre between two cells and check that blockDefault and the row and column returned by addBlock match the nearer cell, whatever order the triggers fire in. It should also check that exiting one of two overlapped cells leaves isStay true and moves the target to the other, and that a cell already holding a block is never chosen even if the square overlaps it. Finally, the preview should end up only on the chosen cell after the selection switches.

@@ -1,8 +1,10 @@
 /*
- * Handles one square of a dragged piece. Trigger callbacks record which grid cell the square is
- * over and set isStay; DragingScrpit checks isStay on every square, shows a preview with
- * changeNewColor and, on a valid drop, calls addBlock to fix the square in that cell.
+ * Handles one square of a dragged piece. Trigger callbacks track every empty grid cell the square
+ * overlaps, pick the one whose centre is nearest to the square and set isStay while such a cell
+ * exists; DragingScrpit checks isStay on every square, shows a preview with changeNewColor and,
+ * on a valid drop, calls addBlock to fix the square in that cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +12,8 @@
 {
     public bool isStay;
     private GameObject blockDefault;
+    // Every cell whose trigger the square currently overlaps; blockDefault is the nearest of them.
+    private readonly List<GameObject> overlappedCells = new List<GameObject>();
     public Sprite sprBlockDefault;
 
     /// <summary>
@@ -22,7 +26,7 @@
         blockDefault.GetComponent<SpriteRenderer>().sprite = sprBlockDefault;
         blockDefault.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
         // The cell's collider is turned off once it holds a block, so it no longer registers
-        // overlaps.
+        // overlaps and is never chosen as the nearest cell again.
         blockDefault.GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<SpriteRenderer>().sortingOrder = 2;
         GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -60,11 +64,24 @@
 
     }
 
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
+        if (!overlappedCells.Contains(coll.gameObject))
+        {
+            overlappedCells.Add(coll.gameObject);
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D coll)
     {
-        // Keeps the cell it stays over; addBlock places into this cell.
-        blockDefault = coll.gameObject;
-        isStay = true;
+        // Remembers every cell it stays over and keeps the nearest one; addBlock places into
+        // that cell.
+        if (!overlappedCells.Contains(coll.gameObject))
+        {
+            overlappedCells.Add(coll.gameObject);
+        }
+        selectNearestCell();
+        isStay = blockDefault != null;
     }
 
     private void OnTriggerExit2D(Collider2D coll)
@@ -72,6 +89,37 @@
         // Leaving a cell clears any preview drawn on it.
         coll.gameObject.GetComponent<SpriteRenderer>().sprite = sprBlockDefault;
         coll.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        isStay = false;
+        overlappedCells.Remove(coll.gameObject);
+        if (blockDefault == coll.gameObject)
+        {
+            blockDefault = null;
+        }
+        selectNearestCell();
+        // The square still counts as over the grid while it overlaps any other empty cell.
+        isStay = blockDefault != null;
+    }
+
+    private void selectNearestCell()
+    {
+        // Destroyed cells and filled cells (collider turned off) are no longer candidates.
+        overlappedCells.RemoveAll(cell => cell == null || !cell.GetComponent<BoxCollider2D>().enabled);
+        GameObject nearest = null;
+        float bestDistance = float.MaxValue;
+        foreach (GameObject cell in overlappedCells)
+        {
+            float distance = ((Vector2)(cell.transform.position - transform.position)).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = cell;
+            }
+        }
+        if (nearest != blockDefault && blockDefault != null && blockDefault.GetComponent<BoxCollider2D>().enabled)
+        {
+            // The preview follows the chosen cell, so the cell left behind goes back to default.
+            blockDefault.GetComponent<SpriteRenderer>().sprite = sprBlockDefault;
+            blockDefault.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        }
+        blockDefault = nearest;
     }
 }
